Once the ostrich starts walking, it can't be sent anywhere else until it arrives. Taps while it is walking are ignored, because a walk only starts from the idle animation state. Fly requests are affected the same way, since they are turned into walks. A player who taps a new spot mid-walk gets no response and has to wait for the bird to stop first.

A tap on the ground during a walk should redirect the ostrich to the new point straight away. Arrival should still return it to idle. Eating and other non-idle, non-walking states should still ignore taps.

Today `UI_Walk` does everything behind one gate: `Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath)`. Only when the idle state is current does it raycast from the screen position, enable the `NavMeshAgent`, set its speed and destination, and fire the walk trigger. It then starts `GetNavMeshAgentUpdate`, shows the touch effect and vibrates. `UI_Fly` only logs and calls `UI_Walk`, so both kinds of request share this gate.

Once the walk trigger has fired and the animator has moved into the walk state, the idle check fails. Every later tap falls through and nothing happens. The bird keeps heading for its first target. Only when `GetNavMeshAgentUpdate` sees `remainingDistance` at or below 2.0 does it set the idle trigger and disable the agent, and only then will taps be accepted again. That is the gap: there is no way to change your mind mid-walk.

There is also a quieter problem with the same cause. The animator can still report idle during the short transition into the walk state. A quick second tap in that window passes the idle check again. It calls `SetDestination` a second time and starts a second `GetNavMeshAgentUpdate` without stopping the first. The coroutine is started with a bare `StartCoroutine` and no handle is kept, so there is nothing to stop.

I will track the walk in the script itself rather than read it from the animator. A `mIsWalking` flag is set when a walk starts and cleared when the arrival coroutine finishes. A stored `Coroutine` handle, `mWalkUpdateCoroutine`, lets a new destination cancel the old arrival check. I considered adding a second animation-state check for a walk path instead. I don't know whether the base class exposes one, and the transition window above shows the animator is the wrong source of truth here anyway.

`UI_Walk` becomes two branches. First, if `mIsWalking` is set and the agent is still enabled, a successful raycast only calls `SetDestination` on the new point. It does not touch the speed or fire the walk trigger again, since the bird is already walking. It then restarts the arrival coroutine and shows the touch effect and vibration as before. It returns either way, so a tap that misses the ground during a walk does nothing, as it does now.

Otherwise the existing idle path runs unchanged, except that it sets `mIsWalking` and keeps the coroutine handle. Because the walking branch is checked first, the double-tap-during-transition case now goes through the redirect branch. So at most one arrival coroutine exists at a time.

The raycast is the same in both branches: `Camera.main.ScreenPointToRay`, then `Physics.Raycast` with a 100.0f range. I'm pulling it into a small private `TryGetTouchPoint` that returns the hit point through an `out` parameter, so the range and behaviour can't drift apart between the two branches.

Restarting the coroutine on a redirect matters for correctness, not just tidiness. `GetNavMeshAgentUpdate` waits 1.0 second and then polls `remainingDistance` every 0.5 seconds. Suppose the old coroutine kept running after a redirect. It could read a stale or not-yet-computed distance right after `SetDestination`, which is exactly what the 1.0 second delay exists to avoid. It could then drop the bird to idle and disable the agent before the new path is underway. A fresh coroutine gives the new path the same settling time the first one got. `StopWalkUpdate` stops the stored handle if there is one and clears it. When the coroutine reaches its end naturally, it clears `mIsWalking` and the handle right after its existing idle trigger and agent disable.

`OnDisable` needs attention too. Disabling the component alone does not stop its coroutines in Unity. Once the script can be redirected and re-enabled, a leftover flag or coroutine would confuse the next walk. So `OnDisable` now stops the arrival coroutine. If a walk was in progress, it disables the agent, because nothing else would disable it once its coroutine is gone. Then it clears the flag. This sits before the existing idle trigger and `Reset()` call, and those stay as they are. The `mTarget_NavMeshAgent != null` check mirrors the existing animator guard in that method.

For edge cases, the redirect branch requires `mTarget_NavMeshAgent.enabled`. If something outside this script disables the agent while the flag is still set, `SetDestination` won't be called on a disabled agent. The call falls through to the idle path instead. Eating is untouched. While eating, the animator is not idle and `mIsWalking` is false, so a walk or fly request still does nothing, and I'm rewording the comment above the idle check to say that. `UI_Fly` still logs its message and delegates to `UI_Walk`, so fly taps gain the redirect too. Its comment saying it does the same as `UI_Walk` stays true.

Two examples. First, the ostrich is idle and the player taps ground at point A. Both before and after, the agent is enabled at speed 2.25, heads to A, the walk trigger fires, and one arrival coroutine starts. Second, two seconds into that walk the animator is in the walk state and the player taps point B. Today the idle check fails and the bird keeps going to A. With the new lines, `mIsWalking` is true and the agent is enabled, so the destination becomes B. The old coroutine is stopped and a new one starts. The touch effect appears at B and the device vibrates. The bird then goes idle within 2.0 units of B rather than A.

A play-mode test should cover several cases. A tap during a walk moves the agent's destination to the new hit point. It should leave exactly one arrival coroutine running, and not fire the walk trigger a second time. Arrival at a redirected target should set idle, disable the agent and clear the flag, so the next tap goes through the idle path again. Disabling the component mid-walk should leave the agent disabled. Finally, a tap while eating should still leave the agent's destination unchanged.

@@ -13,6 +13,10 @@
     private const float mTargetWalkSpeed = 2.25f;
     private const float mMinFlyHeight = 1.0f;
     private const float mMaxFlyHeight = 12.0f;
+
+    // Arrival watcher for the current walk, kept so a new destination can restart it.
+    private Coroutine mWalkUpdateCoroutine;
+    private bool mIsWalking = false;
 
     // Use this for initialization
     private void Awake()
@@ -41,6 +45,12 @@
 
         SceneUIHandler.ActionRun -= UI_Fly;
 
+        // Stop watching for arrival and halt the agent if a walk was still running.
+        StopWalkUpdate();
+        if (mIsWalking && mTarget_NavMeshAgent != null)
+            mTarget_NavMeshAgent.enabled = false;
+        mIsWalking = false;
+
         // Skip the idle trigger if the animator is already gone.
         if (mTarget_Animator != null)
             mTarget_Animator.SetTrigger(mIdleTriggerName);
@@ -60,27 +70,66 @@
     /// <param name="position"></param>
     public override void UI_Walk(Vector3 position)
     {
-        // Walk only from idle, so a fly request while eating does nothing here.
+        // A walk already in progress can be sent to a new destination.
+        if (mIsWalking && mTarget_NavMeshAgent.enabled)
+        {
+            Vector3 _point;
+            if (TryGetTouchPoint(position, out _point))
+            {
+                mTarget_NavMeshAgent.SetDestination(_point);
+
+                // Restart the arrival check so the old path's distance is not used.
+                StopWalkUpdate();
+                mWalkUpdateCoroutine = StartCoroutine(GetNavMeshAgentUpdate());
+
+                CharacterPFX.ShowTouchPFX(_point);
+
+                Handheld.Vibrate();
+            }
+            return;
+        }
+
+        // A new walk starts only from idle, so a fly request while eating does nothing here.
         if (Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath))              // IF  Idle state is active
         {
-            RaycastHit _hit;
-            Ray _ray = Camera.main.ScreenPointToRay(position);
-
-            if (Physics.Raycast(_ray, out _hit, 100.0f))
+            Vector3 _point;
+            if (TryGetTouchPoint(position, out _point))
             {
                 mTarget_NavMeshAgent.enabled = true;
                 mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                mTarget_NavMeshAgent.SetDestination(_hit.point);
+                mTarget_NavMeshAgent.SetDestination(_point);
 
                 mTarget_Animator.SetTrigger(mWalkTriggerName);
 
-                StartCoroutine(GetNavMeshAgentUpdate());
+                mIsWalking = true;
+                mWalkUpdateCoroutine = StartCoroutine(GetNavMeshAgentUpdate());
 
-                CharacterPFX.ShowTouchPFX(_hit.point);
+                CharacterPFX.ShowTouchPFX(_point);
 
                 Handheld.Vibrate();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Casts the screen position into the scene and returns the point it hits, if any.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="point"></param>
+    private bool TryGetTouchPoint(Vector3 position, out Vector3 point)
+    {
+        RaycastHit _hit;
+        Ray _ray = Camera.main.ScreenPointToRay(position);
+
+        if (Physics.Raycast(_ray, out _hit, 100.0f))
+        {
+            point = _hit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
 
@@ -112,6 +161,20 @@
         // Set idle and disable agent
         mTarget_Animator.SetTrigger(mIdleTriggerName);
         mTarget_NavMeshAgent.enabled = false;
+        mIsWalking = false;
+        mWalkUpdateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running arrival check of the current walk, if there is one.
+    /// </summary>
+    private void StopWalkUpdate()
+    {
+        if (mWalkUpdateCoroutine != null)
+        {
+            StopCoroutine(mWalkUpdateCoroutine);
+            mWalkUpdateCoroutine = null;
+        }
     }
 
     IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
